When an entity mapping partition is read from XML, any mapping fragment that cannot be read is silently left out. The resulting partition looks the same as one whose source never contained that fragment, so code that checks or reports on a mapping cannot tell that part of it is missing.

A partition should be able to say which fragments were left out while it was being read, and where each one stood in the source. Fragments that do parse must appear exactly as today and in the same order, and partitions built directly from fragments must keep working and report nothing left out.

Internal.Read turns every mappingFragment child element into a MappingFragment.Internal and filters out the null results. The comment above that statement says it plainly: MappingFragment.Internal.Read returns null for a fragment it cannot read, and the partition keeps only the fragments that parsed. Being tolerant here is reasonable, because one bad fragment should not cost the whole partition. The weakness is that the Where clause discards the only evidence that anything went wrong with this partition.

Take a partition element with three mappingFragment children, where the second one cannot be read. Today Read builds an Internal whose Fragments list holds the first and third fragments, and nothing else is stored. A partition whose source has only those two elements produces the same result. Anyone holding the object sees two fragments in both cases and has no way to ask whether a third was expected.

MappingFragment.Internal.Read probably leaves some error on the ParserContext when it gives up, but I still have to check that. Even if it does, such an error belongs to the whole parse, and the partition itself would not be linked to it. What I want is for the partition to carry this information, since the partition is the place where the decision to drop a fragment is made.

The obvious alternative is to make Read throw, or return null for the whole partition, as soon as a fragment fails. That would change what callers get for mappings that load today, so I rule it out. Another option is to keep a placeholder in the Fragments list. Everything that walks the fragments, including the serializer that visits MappingFragments, would then have to recognise entries that are not real fragments. A separate list beside the fragments leaves those callers alone.

Each record is a small SkippedFragment object with an Index, a LineNumber and a LinePosition. Index is the zero-based position among all mappingFragment elements of the partition, counting the ones that parsed as well. Counting only the failures would be useless, because the first failure would always be 0 wherever it stood. In the example, the second element gets Index 1, Fragments still holds the first and third fragments, and SkippedFragments has exactly one entry.

The line values come from IXmlLineInfo, which XElement implements and which needs the System.Xml import. LINQ to XML only records line information when the document is loaded with LoadOptions.SetLineInfo, and otherwise both properties return 0. If the second element starts on line 14 and line information was kept, LineNumber is 14; without it, LineNumber is 0 while Index is still 1. That is why Index is not redundant: it is the one value that is always available. The comment on the class states the meaning of 0, so that nobody prints it as a real line.

I copy the numbers and do not keep the XElement in the record. An XElement refers to its parent, so a single stored element would keep the whole source document alive for as long as the schema model exists. The position is enough to find the fragment again in the source, and three integers cost next to nothing.

To fill both lists, Read needs a loop instead of the Select and Where chain, because each element now leads to one of two outcomes and the index has to advance in either case. The loop calls MappingFragment.Internal.Read once per element in the order GetElements yields them, so the surviving fragments keep their order. It also means all fragments are read before the constructor runs. The old code passed a deferred query to the SchemaElementListInternal constructor, which probably copies it at once, so I expect no difference in timing, but that is worth a quick look.

The constructor that takes only fragments has to stay. SchemaElementInternalFactory has EntityMappingPartition helpers that build internal partitions from fragments, and the internal type for RelationshipPartition probably passes its fragments to the same constructor. I let it delegate to a new overload with an empty sequence of skipped fragments. The overload copies its second argument into a list and stores it through AsReadOnly, so the record cannot be altered after the partition is built, neither through the sequence passed in nor through the property.

This leaves one limit that has to be documented. RelationshipPartition has a Read of its own, and if that also drops fragments through the one-argument constructor, its SkippedFragments list is empty even though something was lost. The comment on the outer property therefore says that the list is filled by Internal.Read and is empty for partitions made in any other way. Passing the record along from the relationship side can follow separately, since the two-argument constructor is there for it.

On the outer class, SkippedFragments simply forwards to the internal element, next to InternalEntityMappingPartition. These records are not schema elements: they have no parent, nothing to resolve and nothing for a visitor to do, so they need no outer wrappers and no cache. I keep the property internal and leave IEntityMappingPartition alone, because widening the interface would oblige every implementer to supply it. MappingFragments gets a summary that points to the new property, as that is where a reader would wonder about a missing fragment, and the header comment mentions the record too.

A test should read a partition with three fragments of which the middle one is unreadable, then check that two fragments remain in source order and that the single record has Index 1. It should load the same XML with and without LoadOptions.SetLineInfo and expect the real line in one case and 0 in the other. Two more cases complete the picture: a partition in which every fragment parses, and one built through the one-argument constructor, must both give an empty list and never null. A partition with no mappingFragment children should give two empty lists.

@@ -4,10 +4,12 @@
  * fragment data. The outer EntityMappingPartition is built for a given parent through
  * GetOuterSchemaElement and wraps that internal element. On first access it builds its fragment
  * lookup by wrapping each internal fragment with itself as parent, and Resolve passes the resolve
- * context on to every fragment in that lookup.
+ * context on to every fragment in that lookup. Fragments that Read has to leave out are recorded
+ * as SkippedFragment entries, which the outer element exposes beside the lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using ValteMex.Data.Entity.SchemaModel;
 using ValteMex.Data.Utility;
@@ -38,6 +40,10 @@
             get { return MappingFragments; }
         }
 
+        /// <summary>
+        /// Holds only the fragments that could be read. SkippedFragments tells which ones were left
+        /// out when the partition was read from XML.
+        /// </summary>
         public ISchemaElementLookup<MappingFragment> MappingFragments
         {
             get
@@ -79,6 +85,15 @@
 
         #region Internal Properties
 
+        /// <summary>
+        /// The mappingFragment elements that Internal.Read left out, in source order. Empty when
+        /// every fragment was read, and for partitions that were not created by Internal.Read.
+        /// </summary>
+        internal IList<SkippedFragment> SkippedFragments
+        {
+            get { return InternalEntityMappingPartition.SkippedFragments; }
+        }
+
         internal Internal InternalEntityMappingPartition
         {
             // The cast holds for wrappers made by Internal.GetOuterSchemaElement, because that
@@ -88,18 +103,58 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells where a mappingFragment element that could not be read stood in the source.
+        /// LineNumber and LinePosition are 0 when the XML was loaded without line information.
+        /// </summary>
+        internal class SkippedFragment
+        {
+            internal SkippedFragment(int index, XElement element)
+            {
+                // Only the position is copied. Keeping the element would keep its whole document
+                // in memory.
+                IXmlLineInfo lineInfo = element;
+
+                Index = index;
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
+
+            /// <summary>
+            /// Zero-based position among all mappingFragment elements of the partition, including
+            /// those that were read.
+            /// </summary>
+            internal int Index { get; private set; }
+
+            internal int LineNumber { get; private set; }
+
+            internal int LinePosition { get; private set; }
+        }
+
         internal class Internal : SchemaElement.Internal<EntityMappingPartition>
         {
             private readonly SchemaElementListInternal<MappingFragment.Internal> _fragments;
+            private readonly IList<SkippedFragment> _skippedFragments;
 
             internal Internal(IEnumerable<MappingFragment.Internal> fragments)
+                : this(fragments, Enumerable.Empty<SkippedFragment>())
+            {
+            }
+
+            internal Internal(IEnumerable<MappingFragment.Internal> fragments, IEnumerable<SkippedFragment> skippedFragments)
             {
                 _fragments = new SchemaElementListInternal<MappingFragment.Internal>(fragments);
+                _skippedFragments = new List<SkippedFragment>(skippedFragments).AsReadOnly();
             }
 
             internal SchemaElementListInternal<MappingFragment.Internal> Fragments
             {
                 get { return _fragments; }
+            }
+
+            internal IList<SkippedFragment> SkippedFragments
+            {
+                get { return _skippedFragments; }
             }
 
             internal override EntityMappingPartition GetOuterSchemaElement(SchemaElement parent)
@@ -112,9 +167,28 @@
                 ArgumentCheck.NotNull(context, "context");
                 ArgumentCheck.NotNull(element, "element");
 
-                // MappingFragment.Internal.Read returns null for fragments it cannot read, and
-                // those are dropped here, so the partition keeps only the fragments that parsed.
-                return new Internal(element.GetElements("mappingFragment").Select(f => MappingFragment.Internal.Read(context, f)).Where(f => f != null));
+                List<MappingFragment.Internal> fragments = new List<MappingFragment.Internal>();
+                List<SkippedFragment> skippedFragments = new List<SkippedFragment>();
+                int index = 0;
+
+                foreach (XElement fragmentElement in element.GetElements("mappingFragment"))
+                {
+                    // MappingFragment.Internal.Read returns null for fragments it cannot read. Those
+                    // stay out of the fragment list, and their position is recorded instead.
+                    MappingFragment.Internal fragment = MappingFragment.Internal.Read(context, fragmentElement);
+                    if (fragment != null)
+                    {
+                        fragments.Add(fragment);
+                    }
+                    else
+                    {
+                        skippedFragments.Add(new SkippedFragment(index, fragmentElement));
+                    }
+
+                    index++;
+                }
+
+                return new Internal(fragments, skippedFragments);
             }
         }
     }
